The trailing slash helpers treat a url as plain text, so a query string or fragment gets corrupted. Ensuring a trailing slash on "/shop?page=2" gives "/shop?page=2/", which changes the query value and leaves the path alone. Removing has the mirror problem. Every helper that adds or removes a trailing '/' should act on the end of the path, before the first '?' or '#', and leave the rest untouched. The slash should be matched as an exact character, independent of culture. Urls without a query or fragment, other trailing characters such as the backslash, and null handling should behave as today.

The trailing helpers all look at the last character of the whole string. EnsureTrailing compares url[url.Length - 1] with ch and appends when they differ, RemoveTrailing calls TrimEnd, EnsureTrailingSlash asks EndsWith("/"), and RemoveTrailingSlash cuts the last character after the same question. None of them knows that a url can carry more than a path, although the parameter is called url everywhere.

That is the cause of the problem. In a url, the path stops at the first '?' or '#', and what follows belongs to the query or the fragment. A trailing slash is a property of the path. A slash at the end of a query value is data, and adding or dropping one there changes what the server receives while the path keeps the shape the caller wanted to fix.

Take "/shop?page=2" through EnsureTrailingSlash. Today the text ends in '2', so the result is "/shop?page=2/", and the page value becomes "2/". With the new lines the '?' is found at index 5, the character before it is 'p', and the slash goes in at index 5, giving "/shop/?page=2". The query survives exactly, and the path gets the slash that was asked for.

Removal goes wrong in two ways at once. For "/shop/?next=/home/", RemoveTrailingSlash today returns "/shop/?next=/home": the path keeps its slash and the query value loses one. Under the new lines the path ends at index 6, the character at index 5 is a slash, and only that one is taken out, so the result is "/shop?next=/home/".

The common piece is therefore a single question: where does the path end? I want one private helper that returns the index of the first '?' or '#', or the full length when there is neither. Searching for both characters together matters, because a '?' after a '#' is part of the fragment. For "/a#b?c" the end has to be index 2, at the '#', and taking whichever comes first gives that without special cases.

EnsureTrailing and RemoveTrailing take any character, so they need a rule of their own. Making them path-aware for every ch would be wrong: EnsureTrailingBackslash goes through EnsureTrailing with '\\', and a backslash suggests a Windows file path, where '#' is a legal character in a folder name. Cutting at '#' there would put the backslash in the middle of the name. So only '/' uses the path end, and every other character keeps working on the end of the whole text.

I could leave those two methods alone and fix only the methods with Slash in their name. That would make EnsureTrailing with '/' and EnsureTrailingSlash disagree on the same url, which is a worse trap than the present one, where they are at least wrong together. The other route is a separate set of path-aware methods beside the old ones, but then the obvious names keep corrupting queries and each caller has to know which one to pick.

Parsing with the Uri class is also tempting, but it is the wrong tool here. These methods accept relative urls and bare fragments of paths, and Uri may normalise or escape text on the way through. An index plus an Insert or a Remove leaves every other character as the caller wrote it, which is what the wanted behaviour demands.

Null handling differs between the methods, and I keep each one as it is. EnsureTrailing returns just ch for null or empty, RemoveTrailing returns null for null, and EnsureTrailingSlash throws, as its comment says. The last one follows naturally: the helper calls IndexOfAny on the url, so a null still raises a NullReferenceException. I should not add a guard there. RemoveTrailingSlash keeps its IsMissing check ahead of everything else.

The edge worth care is an empty path. For "?x=1" the path end is 0, so reading the character before it would run off the front of the string. Each check needs end > 0 first. Ensuring a slash then gives "/?x=1", which matches how an empty url already becomes "/", and removing gives the input back. In the other direction, "/?x=1" loses its only slash and becomes "?x=1", in line with "/" becoming an empty string today.

The difference between the two removal methods has to survive. RemoveTrailing drops every repeat and RemoveTrailingSlash drops one, so "a//" gives "a" from the first and "a/" from the second. With a query the same holds: "a//?x=1" becomes "a?x=1" and "a/?x=1" respectively. TrimEnd cannot work in the middle of a string, so RemoveTrailing needs a short backwards loop from the path end. The comment there names TrimEnd and has to be reworded.

There is a smaller change in the two slash methods. EndsWith with a string argument compares by the current culture, which can overlook characters it regards as ignorable, while comparing url[end - 1] with '/' looks at exactly one character. For ordinary urls the answer is the same. For text that ends in an invisible character after a slash, the culture comparison may report a match, and cutting the last character then removes the wrong one. The exact comparison is what a url needs.

Some callers will notice the difference, and that is the purpose. Anyone who passes a slash-separated file path containing a literal '#' gets another result: "/src/C#/" through RemoveTrailingSlash gives "/src/C#" today and comes back unchanged afterwards. In a url such a character has to be percent-encoded inside the path, so I accept this and state it in the comments. It still has to be checked whether any caller uses these helpers on file paths.

Tests should pin the two worked examples above for the slash methods and the same kind of input for EnsureTrailing and RemoveTrailing with '/'. They should also cover "/a#b?c", an empty path before a query, and a path that already has its slash, such as "/shop/?page=2", which must come back unchanged. On the side that stays put, I want "a//" through both removal methods, a backslash added after a folder name containing '#', null for each method, and plain urls with neither '?' nor '#'.

@@ -9,26 +9,74 @@
 {
     public static class UrlExtensions
     {
+        // The path of a url stops at whichever of these comes first.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
+        /// <summary>
+        /// Index just past the path, i.e. the position of the first '?' or '#', or the length of the
+        /// url when it has neither. A '?' or '#' that belongs to the path itself must be
+        /// percent-encoded.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static int GetPathEnd(string url)
+        {
+            int end = url.IndexOfAny(PathTerminators);
+            return end < 0 ? url.Length : end;
+        }
+
+        /// <summary>
+        /// Position where a trailing ch belongs. Only the slash separates url paths, so any other
+        /// character is looked for at the end of the whole text.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static int GetTrailingEnd(string url, char ch)
+            => ch == '/' ? GetPathEnd(url) : url.Length;
+
+        /// <summary>
+        /// Works on the whole text, because '#' is a legal character in the name of a folder.
+        /// </summary>
         [DebuggerStepThrough]
         public static string EnsureTrailingBackslash(this string url)
             => url.EnsureTrailing('\\');
 
         /// <summary>
         /// A null or empty url yields just ch, so null with '/' gives "/".
+        /// A slash goes to the end of the path, so "a?x=1" with '/' gives "a/?x=1". Any other
+        /// character goes to the end of the whole text.
         /// </summary>
         [return: NotNullIfNotNull("url")]
         [DebuggerStepThrough]
         public static string? EnsureTrailing(this string url, char ch)
-           => url == null || url.Length <= 0 || url[url.Length - 1] != ch ? url + ch.ToString() : url;
-
-        /// <summary>
-        /// TrimEnd removes every repeat, so "a//" gives "a", whereas RemoveTrailingSlash removes
+        {
+            if (string.IsNullOrEmpty(url)) { return ch.ToString(); }
+
+            int end = GetTrailingEnd(url, ch);
+            if (end > 0 && url[end - 1] == ch) { return url; }
+
+            return url.Insert(end, ch.ToString());
+        }
+
+        /// <summary>
+        /// Every repeat is removed, so "a//" gives "a", whereas RemoveTrailingSlash removes
         /// only one.
+        /// Slashes are taken from the end of the path, so "a//?x=1" with '/' gives "a?x=1". Any
+        /// other character is taken from the end of the whole text.
         /// </summary>
         [return: NotNullIfNotNull("url")]
         [DebuggerStepThrough]
         public static string? RemoveTrailing(this string url, char ch)
-           => url?.TrimEnd(ch);
+        {
+            if (url == null) { return null; }
+
+            int end = GetTrailingEnd(url, ch);
+            int start = end;
+            while (start > 0 && url[start - 1] == ch)
+            {
+                start--;
+            }
+
+            return url.Remove(start, end - start);
+        }
 
 
         /// <summary>
@@ -54,10 +102,17 @@
         /// <summary>
         /// Unlike EnsureTrailing and EnsureLeading, a null url throws here, and the same holds for
         /// EnsureLeadingSlash and the two dot methods.
+        /// The slash goes to the end of the path, before any query or fragment: "/a?x=1" gives
+        /// "/a/?x=1", and "?x=1" with its empty path gives "/?x=1".
         /// </summary>
         [DebuggerStepThrough]
         public static string EnsureTrailingSlash(this string url)
-           => url.EndsWith("/") ? url : url + "/";
+        {
+            int end = GetPathEnd(url);
+            if (end > 0 && url[end - 1] == '/') { return url; }
+
+            return url.Insert(end, "/");
+        }
 
 
         [DebuggerStepThrough]
@@ -82,15 +137,18 @@
 
         /// <summary>
         /// Removes one slash only, so "a//" gives "a/". A missing url comes back unchanged.
+        /// The slash is taken from the end of the path, before any query or fragment: "/a/?x=1"
+        /// gives "/a?x=1". A slash that ends the query or the fragment stays.
         /// </summary>
         [DebuggerStepThrough]
         public static string RemoveTrailingSlash(this string url)
         {
             if (url.IsMissing()) { return url; }
 
-            //remove a barra final se tiver.
-            if (url.EndsWith("/"))
-                url = url.Substring(0, url.Length - 1);
+            //remove a barra final do caminho se tiver.
+            int end = GetPathEnd(url);
+            if (end > 0 && url[end - 1] == '/')
+                url = url.Remove(end - 1, 1);
 
             return url;
         }
